Prices of type 12 are paid with bound diamonds first and plain diamonds for the rest, but that rule exists only as a comment on the enum member. A screen can get one icon for such a price, yet it cannot find out how much of the price each balance would pay, or how much the player is short. Make it possible to ask for that breakdown for any price type, given what the player holds, so that purchase screens can say when plain diamonds are about to be spent. Existing icons must stay the same.

The rule for mixed prices is stated once, in the summary above Diam_Bind_First: bound diamonds first, then diamonds. No code here acts on it. The only place in this class that treats the member specially is the icon lookup, which puts it beside Diam_Bind and returns "bangzuan" for both. So a price paid from two balances looks exactly like a price paid from one, and a caller who wants to know more has to read the comment and redo the arithmetic.

That matters because the two balances are probably not equal in a player's eyes. Take a price of 50 with type 12, a player holding 30 bound diamonds and 100 plain ones. Today the constants can only answer "bangzuan", which suggests that bound currency covers it all. In fact 20 plain diamonds go too. ReviveView and ActExchangeView already ask MeVo for a balance of type Diam_Bind_First, so the mixed type is in real use; that call probably returns the two balances added together, which is enough to test affordability but loses the split.

I want two small pieces. The first, getPayOrder, says which balances a price type draws on and in what order: Diam_Bind then Diamond for Diam_Bind_First, and just the type itself for everything else. The second, splitPrice, walks that order and takes from each balance as much as it can give, until the price is covered or the balances run out. Keeping the order separate from the arithmetic means the rule is written down in one spot, and the arithmetic needs no special case for any currency.

The balances have to come from outside. I could reach for MeVo.instance inside the method, but this class holds constants and lookups, and tying it to the live player would make the split impossible to check for any other set of amounts. So splitPrice takes a function from MoneyType to long. A caller can pass a short lambda around GetMoneyByType, and a test can pass fixed numbers. I choose long because both int and uint amounts widen to it without a cast. A version with two plain numbers, bound and unbound, would be shorter, but it would only serve diamonds and leave callers to branch on the price type before calling.

For the result I use a list of key and value pairs, currency and amount, in spending order. A dictionary would not promise that order, and a new type just to hold two fields seems more than this needs. Balances that contribute nothing are left out, so a screen can draw one icon and number per entry without filtering. The uncovered remainder comes back through an out parameter called missing. I prefer that to a plain yes or no, since zero already means the player can pay and any other value is the figure a "not enough" message wants.

With the example above, the result is 30 of Diam_Bind followed by 20 of Diamond, with missing at 0. If the player holds 30 bound and only 5 plain diamonds, the entries are 30 and 5 and missing is 15. A price of 50 in Gold against 80 gold gives a single entry of 50 Gold. If bound diamonds alone reach the price, the Diamond entry does not appear at all.

The odd inputs fall out of the same loop. A zero price gives an empty list and nothing missing, and I clamp a negative price to zero so it behaves the same way instead of producing a negative remainder. A balance reported as zero or below adds no entry and leaves the remainder untouched. Price types arrive as casts from plain numbers in many callers, so a value outside the enum is possible; it is treated as its own single balance, and the function that supplies balances decides what it is worth.

The icon lookup should follow the same order, otherwise the rule would live in two places again. I switch on the first balance in the pay order, which makes the separate Diam_Bind_First case unnecessary: type 12 resolves to Diam_Bind and still gives "bangzuan". Gold and BIND_GOLD still give "jinbi", and Diamond or an unknown number still falls through to "zuanshi". The price is one tiny array per lookup, which is fine for filling in a sprite name. I return a fresh array each time so that no caller can alter the order for the others.

The comments need to keep up: the class summary stops at type 11, and the member's own summary should say that 12 is not a balance in itself. Tests should pin the split with both balances used, with bound diamonds sufficient, and with too little of both, plus a single-currency price and a zero price. One more should check that the icons for types 1, 2, 3, 11, 12 and an unknown number are what they are now.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace com.game.consts
 {
     /// <summary>
     /// Store kinds and the currencies prices are paid in. Price type 1 is diamond and 2 is gold
-    /// (see NPCShopView); 11 marks the bound currency.
+    /// (see NPCShopView); 11 marks the bound currency, and 12 is paid with the bound currency first
+    /// and with diamonds for the rest (see splitPrice).
     /// </summary>
     public class StoreShopConst
     {
@@ -34,7 +38,8 @@
             BIND_GOLD = 3,
             Diam_Bind = 11,
             /// <summary>
-            /// Bound diamonds first, then diamonds.
+            /// Not a balance of its own: bound diamonds are spent first, then diamonds
+            /// (see getPayOrder).
             /// </summary>
             Diam_Bind_First = 12
         }
@@ -45,18 +50,57 @@
             TimeLimitStoreItem
         }
 
+        /// <summary>
+        /// A price that several balances pay shows the icon of the one that is spent first.
+        /// </summary>
         public static string getMoneyIconByMoneyType(MoneyType type)
         {
-            switch (type)
+            switch (getPayOrder(type)[0])
             {
                 case MoneyType.Gold:
                 case MoneyType.BIND_GOLD:
                     return "jinbi";
                 case MoneyType.Diam_Bind:
-                case MoneyType.Diam_Bind_First:
                     return "bangzuan";
             }
             return "zuanshi";
+        }
+
+        /// <summary>
+        /// The balances a price of this type is taken from, in the order they are spent.
+        /// </summary>
+        public static MoneyType[] getPayOrder(MoneyType type)
+        {
+            if (type == MoneyType.Diam_Bind_First)
+            {
+                return new MoneyType[] { MoneyType.Diam_Bind, MoneyType.Diamond };
+            }
+            return new MoneyType[] { type };
+        }
+
+        /// <summary>
+        /// Splits a price over the balances that pay it, in the order they are spent. Balances that
+        /// pay nothing are left out.
+        /// </summary>
+        /// <param name="type">The type the price is given in.</param>
+        /// <param name="price">The whole price; below 0 counts as 0.</param>
+        /// <param name="getBalance">Gives what the player holds of one currency.</param>
+        /// <param name="missing">The rest that no balance covers, 0 when the player can pay.</param>
+        public static List<KeyValuePair<MoneyType, long>> splitPrice(MoneyType type, long price,
+            Func<MoneyType, long> getBalance, out long missing)
+        {
+            List<KeyValuePair<MoneyType, long>> parts = new List<KeyValuePair<MoneyType, long>>();
+            missing = Math.Max(price, 0L);
+            foreach (MoneyType balanceType in getPayOrder(type))
+            {
+                long amount = Math.Min(missing, getBalance(balanceType));
+                if (amount > 0)
+                {
+                    parts.Add(new KeyValuePair<MoneyType, long>(balanceType, amount));
+                    missing -= amount;
+                }
+            }
+            return parts;
         }
 
         public static string getMoneyNameByMoneyType(MoneyType type)
